Blinking currently happens at a perfectly regular rhythm: the eyes stay open for exactly the same Delay before every blink, so the character looks mechanical when idle. It should be possible to set in the inspector how much each pause may randomly vary around Delay, so blinks come at slightly irregular intervals. A new random pause should be chosen for every blink cycle. With no variance configured, the timing must stay exactly as it is today. The pause must never become negative, however large the variance. Existing callers that reset, pause or resume blinking must keep working unchanged.

Right now Blink adds Time.deltaTime to animationTime on every call. While the open-eye frame is current (currentAttachment == 0), it returns early as long as animationTime < Delay. Once that wait is over, it applies the attachments for the next index and moves on after each frame's FrameDuration. When index passes 2 it wraps to 0 and animationTime goes back to 0, so every cycle waits the same Delay again. Because Delay is a single fixed number, the interval between blinks never changes. That regularity is the awkwardness: real blinks are irregular, and a metronome-like blink stands out on an idle character.

The need is a per-cycle randomisation of the open-eye pause, configured next to Delay. I want a public float DelayVariance, defaulting to 0, that sits beside Delay in the inspector. Each cycle I keep a private delayOffset picked uniformly in the range from -DelayVariance to +DelayVariance. The hold condition then compares animationTime against Delay shifted by that offset, clamped at zero.

I considered re-rolling a whole private "current delay" value that replaces Delay in the comparison. That has a drawback: Delay is a public field, and today it is read live on every call, so changing it at runtime takes effect immediately. A cached absolute delay would only pick up the change at the next wrap. Storing just the offset keeps Delay read live. A small CurrentDelay helper returns Mathf.Max(0f, Delay + delayOffset). A NextDelayOffset helper returns 0 when DelayVariance is 0 or less and otherwise calls Random.Range(-DelayVariance, DelayVariance). That is UnityEngine.Random, already in scope through the existing using, with no System import to make the name ambiguous. The early return for non-positive variance also makes negative inspector values harmless, so no separate validation is needed.

The offset is re-picked at the one point where a new cycle starts: in the branch where index exceeds 2 and is set back to 0. The enclosing branch also zeroes animationTime, so the new pause is measured from the same starting point as today. Start also picks an offset, so the first idle pause after spawning is randomised as well. Start already zeroes animationTime next to it. The very first call still applies frame 0 immediately, because currentAttachment starts at -1 and the hold check only applies when it is 0. That behaviour stays unchanged.

Compatibility with DelayVariance at 0 is the main thing to preserve. NextDelayOffset returns exactly 0f without touching the random generator, so CurrentDelay is Max(0, Delay). For any non-negative Delay that is Delay itself, and the comparison is identical to today's animationTime < Delay. For a negative Delay, today's check is never true because animationTime only grows from 0. With the clamp the check is animationTime < 0, which is also never true. So behaviour matches in every case when the variance is 0.

For an example, take Delay 0.6, all FrameDuration values 0.1 and DelayVariance 0. Frame 0 is held for about 0.6 seconds, and frames 1 and 2 last just over 0.1 each, exactly as now. With DelayVariance 0.2, suppose the offset drawn at a wrap is -0.15. The hold then ends once animationTime reaches 0.45, so that pause is about 0.45 seconds. The next cycle might draw +0.12 and hold about 0.72 seconds. Over many cycles the pause spreads between about 0.4 and 0.8 seconds.

The edge case worth thinking about is a variance larger than Delay. Take Delay 0.6 and DelayVariance 0.8 with an offset of -0.7. Delay + offset is -0.1, and CurrentDelay clamps it to 0, so the hold check never returns early. Frame 0 is not skipped, though. The advance still requires animationTime > FrameDuration[0], so frame 0 lasts about its own frame duration in that cycle. That is a reasonable floor, and it is better than letting a negative threshold mean anything odd.

Callers reset the eyes, set Blinking to false, later call Set and set Blinking back to true. None of that touches the timing fields, and Reset and Set do not change, so those paths keep working unchanged. While Blinking is false, Update does not call Blink, so the offset simply stays whatever it was until the cycle continues.

Some comments need updating. The header says frame 0 is held for at least Delay seconds; it should mention the random shift picked anew each cycle. The inline comment at the hold check should mention the offset. The worked example above the duration check should state that it assumes a variance of 0 and give the spread for 0.2.

A test should pin down three things. First, with DelayVariance 0, the sequence of applied frame indices and their timings matches the current behaviour for fixed deltaTime steps. Second, with a positive variance, every pause on frame 0 lies within Delay plus or minus the variance, and it ends no earlier than the frame-0 duration. Third, a variance larger than Delay never produces a negative hold, and the cycle keeps advancing through indices 0, 1, 2 and back to 0.

@@ -2,7 +2,9 @@
  * Animates blinking by cycling three pairs of eye attachments, frames 0 to 2, on a Spine skeleton.
  * Each Update adds the frame time, applies a frame's attachments when the index changes, and
  * advances once the time exceeds that frame's duration. Frame 0 is also held for at least Delay
- * seconds. Skeletons using the first skin of SkinManager are left untouched.
+ * seconds, moved earlier or later by a random amount of up to DelayVariance seconds that is
+ * picked again each time the cycle returns to frame 0. Skeletons using the first skin of
+ * SkinManager are left untouched.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +19,12 @@
     public string[] RightAttachment = new string[3];
 
     public float Delay = 0.6f;
+
+    /// <summary>
+    /// Largest random shift, in seconds, applied to Delay for each blink so that blinks do not
+    /// come at a fixed rhythm. 0 keeps every pause exactly Delay long.
+    /// </summary>
+    public float DelayVariance = 0f;
     public float[] FrameDuration = new float[3];
     public bool Blinking { get; set; }
 
@@ -28,10 +36,15 @@
     /// </summary>
     private int currentAttachment = -1;
     private float animationTime;
+    /// <summary>
+    /// Random shift of Delay for the current cycle, within plus or minus DelayVariance.
+    /// </summary>
+    private float delayOffset;
 
     void Start()
     {
         animationTime = 0f;
+        delayOffset = NextDelayOffset();
         Blinking = true;
         Skeleton = GetComponent<SkeletonAnimation>();
     }
@@ -49,8 +62,8 @@
     {
         animationTime += Time.deltaTime;
 
-        //wait for delay to start blink animation when Idle
-        if (currentAttachment == 0 && animationTime < Delay)
+        //wait for delay, shifted by this cycle's random offset, to start blink animation when Idle
+        if (currentAttachment == 0 && animationTime < CurrentDelay())
         {
             return;
         }
@@ -62,8 +75,9 @@
             currentAttachment = index;
         }
 
-        // With Delay 0.6 and all durations 0.1, frame 0 stays about 0.6 seconds and frames 1 and 2
-        // just over 0.1 each.
+        // With Delay 0.6, DelayVariance 0 and all durations 0.1, frame 0 stays about 0.6 seconds and
+        // frames 1 and 2 just over 0.1 each. With DelayVariance 0.2 each pause on frame 0 lasts
+        // somewhere between about 0.4 and 0.8 seconds instead.
         if (animationTime > FrameDuration[index])
         {
             animationTime = 0;
@@ -73,8 +87,31 @@
             if (index > 2)
             {
                 index = 0;
+                // a new cycle starts, so pick a new pause before the next blink
+                delayOffset = NextDelayOffset();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random shift of Delay within plus or minus DelayVariance. A variance of 0 or less
+    /// gives no shift, so the pause is exactly Delay as before.
+    /// </summary>
+    float NextDelayOffset()
+    {
+        if (DelayVariance <= 0f)
+            return 0f;
+
+        return Random.Range(-DelayVariance, DelayVariance);
+    }
+
+    /// <summary>
+    /// How long frame 0 is held in the current cycle. Never negative, even when the shift is
+    /// larger than Delay.
+    /// </summary>
+    float CurrentDelay()
+    {
+        return Mathf.Max(0f, Delay + delayOffset);
     }
 
     void setEyeAttachments(string leftAttachment, string rightAttachment)
